Font names are matched against the shared font table only by exact spelling. Real font sources often name the same face differently: subset fonts carry a six-letter tag and a '+' in front of the name, some write the name with spaces, and some separate the style with a comma instead of a hyphen. Any of these misses the table today. The text then names the raw source string, and the font is marked non-standard. Text runs should recognise these common spellings of a known font and resolve them to the same symbol as the exact name. Every name that matches today must keep resolving exactly as before.

Today ApplyStyle does a single `TryGetValue` on `FontsByName` with `source.GetName()`. If that misses and the source is not an embedded kind 3 source, the fallback builds `new SymbolCode(source.GetName())` and calls `SetStandard(false)` on the loaded font. That symbol is what `style.AddFont` registers and what the text builder writes before the size and the separator byte. So whether a font counts as one of the table's known faces depends on one exact string comparison.

That comparison is too strict for names as they arrive. A subset font is usually named with a tag of six upper-case letters and a '+' in front of the base name. Names taken from a system or file font may contain spaces where the table key has none. A style may be joined with a comma where the table uses a hyphen. Each of these is the same face, but the dictionary does not recognise it. The run then gets a non-standard font under the raw name, although the table already knows the face.

I want to keep the table and its keys as they are. The strings come from `StringTable`, and I will not touch or reason about their contents. Instead I add a second chance at lookup time. The exact name is tried first, exactly as now. Only when that misses do I try a short list of normalised forms of the same name and take the first one the table knows. This way no key that resolves today can resolve differently: an exact hit returns before any normalisation runs.

One alternative the code itself suggests is to build the dictionary with a custom comparer, for example a case-insensitive one. I reject it. The static constructor notes that a repeated key overwrites rather than throws. With a looser comparer, two keys that differ only in case would silently collapse into one entry, and I cannot check the keys to rule that out. A looser comparer also does nothing about subset tags or commas. Another alternative is to normalise inside ApplyStyle inline. But the lookup is now several steps, and giving it its own internal static method keeps ApplyStyle readable. It also lets the resolution be tested without building a font source, a font cache and a style.

The resolving method, `ResolveFontName`, first calls `TryGetValue` with the name as given. That also keeps one behaviour I do not want to change by accident. A null name still reaches `Dictionary.TryGetValue` first and throws `ArgumentNullException`, just as the direct call in ApplyStyle does now. If the exact lookup misses, the method asks for the candidate list and tries each entry in order. It returns null when nothing matches. ApplyStyle tests exactly that null to choose the fallback, so the fallback branch needs no change at all.

The candidates are built cumulatively: first the name without a subset tag, then that result without spaces, then that result with commas turned into hyphens. Cumulative is the right choice because the common real case combines them, a tagged name with a comma style or with spaces. A candidate is skipped if it is empty, equal to the original name (already tried), or already in the list. So a plain name with none of these features produces an empty list, and the lookup makes no dictionary lookups beyond the one it does now.

Stripping the subset tag needs care so that ordinary names are not shortened. I only strip when the name is longer than six characters, the seventh character is '+', and the first six are all in 'A' to 'Z'. A name like "Abcdef+X" keeps its tag, because lower-case letters do not form a subset tag. A name that is nothing but a tag and a '+' strips to an empty string, and the empty-candidate check drops that. I keep the tag length in a named constant rather than repeating six in several places.

For removing spaces I split on ' ' and concatenate the parts. This avoids relying on an empty replacement string, and it returns the name unchanged when it contains no space. The comma step uses `Replace(',', '-')` on the current form. None of these helpers needs a new import. `List<string>` is already available through System.Collections.Generic, and the character and string operations need nothing beyond what the file already uses.

Take an example. Say the table holds some key K and the source name is "ABCDEF+" followed by K. Today the exact lookup misses. The source is not an embedded kind 3 source, so `fontName` becomes `new SymbolCode("ABCDEF+" + K)`, the font is marked non-standard, and the text builder appends the tagged name's bytes. After the change the exact lookup still misses. The first candidate is K itself, which hits, so `fontName` is the table's symbol for K. `SetStandard(false)` is not called, and the appended bytes are that symbol's bytes, the same as for an untagged source named K.

A second example: the source name is "N,Bold" and the table holds "N-Bold". Stripping does nothing, removing spaces does nothing, and neither of those forms is added because they equal the original name. The comma form "N-Bold" is added and hits. Today that name falls back to the raw "N,Bold" symbol. Where no form matches, for instance an arbitrary unknown name, the result is null and the fallback runs exactly as before. It still uses the unmodified source name for the symbol and still marks the font non-standard. That keeps the output for truly unknown fonts byte for byte the same.

The embedded kind 3 branch is reached only when resolution returns null. So an embedded font whose name normalises onto a table key now takes the table's symbol rather than its loaded font's `FontName`. That is the same thing that already happens today to an embedded font whose name matches a key exactly. It therefore follows the existing rule that the table wins, rather than adding a new one.

Several comments have to follow the change. The header, the summary on `FontsByName`, the note in the static constructor and the comment above the fallback all describe the lookup as a plain exact match. I update them to say that exact names are tried first, then the normalised forms, and that null still selects the fallback. Nothing in `Clone`, the constructors or the builder output format changes. The separator, size and table string are appended exactly as before.

A test should pin down a few cases: that every exact key still resolves to its own symbol, that a tagged version of a key resolves to the same symbol, and that a lower-case "tag" is not stripped. It should also check that a name consisting only of a tag and '+' returns null, that spaced and comma forms resolve when the collapsed or hyphen form is a key, and that an unknown name returns null. Finally, it should check that a null name still throws `ArgumentNullException`, so the caller-visible failure mode is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Represents a run of text built through an archive reader. A shared table maps font source names
- * to symbols. ApplyStyle loads the font, registers it with the style's fonts, and appends the font
+ * to symbols. Names that miss the table are retried in normalised forms: without a subset tag,
+ * without spaces, and with a comma style separator written as a hyphen.
+ * ApplyStyle loads the font, registers it with the style's fonts, and appends the font
  * name, size, a table string and the separator byte to the text builder. Clone copies the drawing
  * settings into a new run.
  */
@@ -20,17 +22,23 @@
 	internal class TextRun : BitmapInfo
 	{
 		/// <summary>
-		/// ApplyStyle looks names up here first and falls back to the loaded font's name or the
-		/// source name.
+		/// ApplyStyle looks names up here first, exactly and then in normalised forms, and falls
+		/// back to the loaded font's name or the source name.
 		/// </summary>
 		public static Dictionary<string, SymbolCode> FontsByName;
 
+		/// <summary>
+		/// Number of upper-case letters in the tag that subset fonts carry before the '+'.
+		/// </summary>
+		private const int SubsetTagLength = 6;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static TextRun()
 		{
 			// Filled once on first use of the type. Some names map to equal symbols, two use the
 			// predefined StandardFontA and StandardFontB, and a repeated key would overwrite
-			// rather than throw.
+			// rather than throw. Keys are compared exactly; names that miss are retried in
+			// normalised forms by ResolveFontName.
 			TextRun.FontsByName = new Dictionary<string, SymbolCode>();
 			TextRun.FontsByName[StringTable.GetString(13126)] = new SymbolCode(StringTable.GetString(90884));
 			TextRun.FontsByName[StringTable.GetString(13098)] = new SymbolCode(StringTable.GetString(90896));
@@ -60,6 +68,35 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string StripSubsetTag(string name)
+		{
+			// A subset tag is exactly six upper-case letters followed by '+'; anything else is
+			// left as it is.
+			if (name.Length <= TextRun.SubsetTagLength || name[TextRun.SubsetTagLength] != '+')
+			{
+				return name;
+			}
+			for (int i = 0; i < TextRun.SubsetTagLength; i++)
+			{
+				if (name[i] < 'A' || name[i] > 'Z')
+				{
+					return name;
+				}
+			}
+			return name.Substring(TextRun.SubsetTagLength + 1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string RemoveSpaces(string name)
+		{
+			if (name.IndexOf(' ') < 0)
+			{
+				return name;
+			}
+			return string.Concat(name.Split(' '));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal TextRun()
 		{
 			// 32 is the ASCII space, appended after each font setting in ApplyStyle; the
@@ -97,6 +134,53 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static SymbolCode ResolveFontName(string name)
+		{
+			// The exact name is tried first so every table key resolves as before; a null name
+			// throws here just as the direct lookup did.
+			SymbolCode fontName;
+			if (TextRun.FontsByName.TryGetValue(name, out fontName))
+			{
+				return fontName;
+			}
+			List<string> candidates = TextRun.GetNameCandidates(name);
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (TextRun.FontsByName.TryGetValue(candidates[i], out fontName))
+				{
+					return fontName;
+				}
+			}
+			// Null selects the fallback in ApplyStyle.
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> GetNameCandidates(string name)
+		{
+			// Each form is built from the one before, so a name can lose its subset tag, its
+			// spaces and its comma together; the exact name itself is never repeated.
+			List<string> candidates = new List<string>();
+			string current = TextRun.StripSubsetTag(name);
+			TextRun.AddCandidate(candidates, name, current);
+			current = TextRun.RemoveSpaces(current);
+			TextRun.AddCandidate(candidates, name, current);
+			current = current.Replace(',', '-');
+			TextRun.AddCandidate(candidates, name, current);
+			return candidates;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddCandidate(List<string> candidates, string name, string candidate)
+		{
+			if (candidate.Length == 0 || candidate == name || candidates.Contains(candidate))
+			{
+				return;
+			}
+			candidates.Add(candidate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ApplyStyle(FontSource source, float size)
 		{
 			// EnsureState must run first because the size and font are stored on State.
@@ -112,10 +196,9 @@
 			{
 				this.State.Font = FontCache.GetFont(source);
 			}
-			SymbolCode fontName;
-			// fontName stays null when the name is missing from the table, which selects the
-			// fallback below.
-			TextRun.FontsByName.TryGetValue(source.GetName(), out fontName);
+			// fontName stays null when neither the name nor any normalised form of it is in the
+			// table, which selects the fallback below.
+			SymbolCode fontName = TextRun.ResolveFontName(source.GetName());
 			if (fontName == null)
 			{
 				// An embedded kind 3 source uses its loaded font's name; other unknown fonts use
